Grid cells whose raycast starts already inside or touching an object on the blocked layers are treated as free, so combatants could be placed into obstacles. Such cells should count as blocked, with the output describing that block at the ray's origin. Blocks found further along the ray must stay as they are.

CheckBlockedRaycast relies entirely on Physics.SphereCast to decide whether a cell is blocked. Unity's sphere cast only reports colliders the sphere runs into while moving; a collider that already overlaps the sphere at the origin is skipped. A cell whose ray begins inside a blocker, or within the sphere's radius of one, therefore falls through to the final false unless some other blocking object lies further along. That contradicts the purpose of the check, because the overlapping object sits on the ray before the found position.

Take an origin of (0, 10, 0), a downward unit direction, a cell size of 2 and a sphere factor of 0.8, so the radius is 0.8, with ground found at distance 10. A blocking box directly on the ray, spanning heights 9.5 to 12, overlaps the sphere from the start: the present lines return false and leave the ground result in raycastOut. With the new lines the method returns true, with position (0, 10, 0), normal (0, 1, 0), distance 0 and the box's transform. If the box's flat top is at height 5 instead, nothing overlaps at the origin, and the cast still reports a hit at distance 4.2 with its point at height 5.

I test the origin with Physics.OverlapSphere, using the same radius and layer mask as the cast. Physics.CheckSphere would be cheaper but names no collider, and the output needs a transform. Moving the origin back along the ray would let the cast see more, but it would also catch objects behind the start and shift the reported distances. An overlap has no surface contact, so the origin, the reversed direction and a distance of 0 are the honest values for the output. The ref parameter keeps its contract that a true result carries the blocking hit, and the summary needs to mention this case.

The grid raycast code tests this method's result against false and passes raycastOut by reference, so it probably needs no change, though how it places a blocked cell at the origin still has to be checked. If several colliders overlap, the first one returned is used, since any of them blocks the cell. A ray starting within the radius of ground that is itself on a blocked layer now counts as blocked too, which follows from the same rule. Tests should pin down an overlap at the origin, a blocker further down with its result unchanged, an overlapping object outside the mask, and an overlap while raycastOut is null.

@@ -62,8 +62,9 @@
 
 		/// <summary>
 		/// Checks if a cell's raycast is blocked, i.e. a sphere cast (cell size times the size factor)
-		/// along the ray hits the blocked layer mask before or at the found position.
-		/// The raycast output is set to the blocking hit.
+		/// along the ray hits the blocked layer mask before or at the found position,
+		/// or the sphere already overlaps a blocking object at the origin.
+		/// The raycast output is set to the blocking hit (at the origin with distance 0 for an overlap).
 		/// </summary>
 		/// <returns><c>true</c> if the cell is blocked.</returns>
 		/// <param name="origin">The origin of the raycast.</param>
@@ -75,9 +76,19 @@
 		public static bool CheckBlockedRaycast(Vector3 origin, Vector3 direction, LayerMask blockedLayerMask,
 			float sphereCastSize, float cellSize, ref RaycastOutput raycastOut)
 		{
+			float radius = cellSize * sphereCastSize * 0.5f;
+
+			// sphere casts ignore colliders that already overlap the sphere at the origin
+			Collider[] overlaps = Physics.OverlapSphere(origin, radius, blockedLayerMask);
+			if (overlaps.Length > 0)
+			{
+				raycastOut = new RaycastOutput(origin, -direction.normalized, 0, overlaps[0].transform);
+				return true;
+			}
+
 			RaycastHit hit;
 			float distance = raycastOut != null ? raycastOut.distance : Mathf.Infinity;
-			if (Physics.SphereCast(origin, cellSize * sphereCastSize * 0.5f, direction, out hit, distance, blockedLayerMask))
+			if (Physics.SphereCast(origin, radius, direction, out hit, distance, blockedLayerMask))
 			{
 				raycastOut = new RaycastOutput(hit.point, hit.normal, hit.distance, hit.transform);
 				return true;
